The library export states its column layout twice: once as a run of header names, and again as a run of row values that has to match it by position. Nothing ties the two together, so adding, dropping or reordering a column in only one of them still compiles and puts values under the wrong heading. For a record of documented scope, that is a bad way to fail. We want each heading and the value beneath it stated together, in one place. The exported text must stay exactly as it is today, and callers should need no changes.

The export has thirteen columns, and Write spells them out twice. The first call to Row passes thirteen literals, from "Manufacturer" to "Warnings". Inside the foreach, a second call passes thirteen expressions, from row.Manufacturer to the joined row.Warnings. The only link between the two lists is position: the ninth literal is "Evidence", so the ninth expression had better be row.Evidence.

The compiler can't help with that. Row takes a params string array, so any number of strings in any order is acceptable to both calls. If someone swaps "Evidence" and "Status" in the header call and forgets the other one, the file still builds, and a row whose Evidence is "Report 12" and whose Status is "Current" exports "Report 12" under Status and "Current" under Evidence. A column added to only one list is no better: every cell after it is off by one, or the last one has no heading. Nothing in the output flags it, and a reader of the spreadsheet has no reason to doubt it.

So the fix is to make the pair the unit of declaration. I'll have a small private Column type holding a Header string and a Cell function from LibraryRow to string, and a static array called Columns with one entry per column in export order. The header line is then the Header of every entry, and a data line is the Cell of every entry applied to the row. Swapping two entries moves heading and value together, and an entry can't be written with only half of the pair because the constructor asks for both.

I considered lighter options. A check that both lists have the same length would catch a missing column but not a swap, and it would only fire at run time. Deriving headings from property names by reflection doesn't work, since the names differ: "System" comes from SystemReference, "Product" from Products and "Fire rating" from FireRating. An array of value tuples would save the small class, but it depends on tuple support in whatever framework the project targets, which I'd have to check. A nested class with two get-only properties has no such condition and reads clearly at the point of use.

Two columns are more than a property read, and their expressions have to carry over unchanged. Matchable is "yes" when IsMatchable is true, and otherwise "no — " followed by UnavailabilityReason, or by "reason not recorded" when that is null. Warnings is a join with " | ". The comment explaining why it isn't joined with commas belongs next to that expression, so it goes into the table with it. Both fit on one line as lambdas, so I see no need for named helpers.

Once both callers hand over a projection of Columns, Row's params array stops earning its place. Neither call would list its fields any more, and keeping the signature would mean a ToArray in each call just to satisfy it. Taking IEnumerable<string> lets both pass the Select directly. Row is private, so the parameter type is nobody else's concern.

That also makes the index loop unnecessary. It exists only to put a comma before every field but the first, which is what string.Join does. Joining the escaped fields with "," and appending '\n' gives the same text: for the fields a, b and c, the loop appends Escape(a), a comma, Escape(b), a comma, Escape(c) and a newline, and the join yields that same sequence. Escape is still applied to every field exactly once, in the same order, header names included. I'm using string.Join rather than StringBuilder's AppendJoin because the latter isn't available on older targets. The cost is one temporary string per line, which is fine for an export written on request.

Take a concrete row: Revision "B", IsMatchable false, UnavailabilityReason null, and the warnings "Expired" and "No drawing". Today the last three fields handed to Row are "B", "no — reason not recorded" and "Expired | No drawing". With the table, the entries for Revision, Matchable and Warnings produce those same three strings in the same last three positions. With IsMatchable true and no warnings, the last two are "yes" and the empty string, both before and after.

Failure behaviour deserves a look, because the cells are now evaluated lazily inside the join rather than as arguments before the call. A null entry in the list still raises a NullReferenceException at the first property read, and a null Warnings still makes string.Join throw its ArgumentNullException. In both cases the exception leaves Write before any text is returned, so a caller can't observe the difference in timing. An empty list still gives the header line and no data lines.

The lambdas capture nothing and the array is never written after initialisation, so sharing it as a static readonly field is safe if exports ever overlap. The table does need System.Linq for Select, which is the one new import. The Column type stays private and nested, since its only job is to describe this layout; making it public would invite other exports to lean on it for no present gain.

For callers nothing moves. The tested details library view model calls Write with its rows, the view, an author and the clock's UTC time, and uses the returned string; the signature, parameter order and return type are all unchanged. The "# Note," line just ahead of the header keeps its own direct appends, because it is a single labelled value and not part of the column layout that was duplicated.

A test worth having gives every text property of a row a distinct value, such as its own property name, exports that row, and compares the header line and the data line in full with literal expected strings. That pins order, pairing and the separator at once. I'd add a row that isn't matchable and has no recorded reason, one with two warnings to show they share a cell, and an empty list. The expected text should be written out by hand, because deriving it from the same table would only prove the table agrees with itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace BWICCompliance.Core.Services
@@ -16,6 +17,27 @@
     /// </summary>
     public static class LibraryCsvWriter
     {
+        // One entry per column, in export order. A heading and the cell under it are declared
+        // together, so neither can move without the other.
+        private static readonly Column[] Columns =
+        {
+            new Column("Manufacturer", row => row.Manufacturer),
+            new Column("System", row => row.SystemReference),
+            new Column("Title", row => row.Title),
+            new Column("Product", row => row.Products),
+            new Column("Host", row => row.Host),
+            new Column("Fire rating", row => row.FireRating),
+            new Column("Service", row => row.Service),
+            new Column("Opening", row => row.Opening),
+            new Column("Evidence", row => row.Evidence),
+            new Column("Status", row => row.Status),
+            new Column("Revision", row => row.Revision),
+            new Column("Matchable", row => row.IsMatchable ? "yes" : ("no — " + (row.UnavailabilityReason ?? "reason not recorded"))),
+            // One cell. Separating these with commas would read as extra
+            // columns and corrupt the header.
+            new Column("Warnings", row => string.Join(" | ", row.Warnings)),
+        };
+
         public static string Write(
             IReadOnlyList<LibraryRow> rows,
             LibraryView view,
@@ -43,52 +65,19 @@
                 "A row here describes the documented scope of a system. It is not a statement of compliance for any opening."))
                 .Append('\n');
 
-            Row(text,
-                "Manufacturer",
-                "System",
-                "Title",
-                "Product",
-                "Host",
-                "Fire rating",
-                "Service",
-                "Opening",
-                "Evidence",
-                "Status",
-                "Revision",
-                "Matchable",
-                "Warnings");
+            Row(text, Columns.Select(column => column.Header));
 
             foreach (var row in rows)
             {
-                Row(text,
-                    row.Manufacturer,
-                    row.SystemReference,
-                    row.Title,
-                    row.Products,
-                    row.Host,
-                    row.FireRating,
-                    row.Service,
-                    row.Opening,
-                    row.Evidence,
-                    row.Status,
-                    row.Revision,
-                    row.IsMatchable ? "yes" : ("no — " + (row.UnavailabilityReason ?? "reason not recorded")),
-                    // One cell. Separating these with commas would read as extra
-                    // columns and corrupt the header.
-                    string.Join(" | ", row.Warnings));
+                Row(text, Columns.Select(column => column.Cell(row)));
             }
 
             return text.ToString();
         }
 
-        private static void Row(StringBuilder text, params string[] fields)
+        private static void Row(StringBuilder text, IEnumerable<string> fields)
         {
-            for (var index = 0; index < fields.Length; index++)
-            {
-                if (index > 0) text.Append(',');
-                text.Append(Escape(fields[index]));
-            }
-            text.Append('\n');
+            text.Append(string.Join(",", fields.Select(Escape))).Append('\n');
         }
 
         private static string Escape(string field)
@@ -112,5 +101,18 @@
             // negative numbers such as -5 are exported as '-5.
             return first == '=' || first == '+' || first == '-' || first == '@' || first == '\t' || first == '\r';
         }
+
+        private sealed class Column
+        {
+            public Column(string header, Func<LibraryRow, string> cell)
+            {
+                Header = header;
+                Cell = cell;
+            }
+
+            public string Header { get; }
+
+            public Func<LibraryRow, string> Cell { get; }
+        }
     }
 }
